EncryptMulti joins its arguments on a tab, so an argument that itself contains a tab does not survive the round trip: "a\tb" and "c" go in as two strings and DecryptMulti returns three. Callers who pack free text have no way round this short of cleaning it themselves. Please offer an opt-in pair, EncryptMultiEscaped and DecryptMultiEscaped, that gives back exactly the strings passed in, whatever characters they hold. EncryptMulti and DecryptMulti must keep their present output and results, because strings they have already produced may still be in use.

The weakness is written down in the comment above _SEP: an argument with a tab in it comes back from DecryptMulti as extra elements. The cause is plain in the two bodies. EncryptMulti hands String.Join(_SEP, args) straight to Encrypt, and DecryptMulti calls Split(_SEP[0]) on the decrypted text. Once joined, a tab that belongs to an argument looks the same as a tab placed between two arguments, so the reading side cannot tell them apart.

With "a\tb" and "c", the present join yields a, tab, b, tab, c. The split sees two tabs and returns "a", "b" and "c". The caller passed two strings and gets three, and every element after the first has moved, so code that reads by index picks up the wrong value without any exception. That matters for a helper whose whole purpose is to carry a list of strings through one encrypted string.

The first idea is to escape inside EncryptMulti and unescape inside DecryptMulti. I reject that because it changes what existing strings mean. Text that was joined earlier with a backslash in it, say C:\dir, would lose the backslash when the new reader treated it as an escape. The callers I know of pack an email, a hash and some ids in one place and an application key in another, and the resulting strings probably outlive a single process. The existing pair therefore stays as it is.

Another idea is to let callers pick a rarer separator, since _SEP is a public field that can already be reassigned. That only moves the problem to another character, and because the field is static, a change for one caller applies to all of them. A length prefix before each element would work too, but it departs further from the joined text this class already uses. Escaping keeps the same general shape and leaves ordinary arguments looking as they do now.

So I add a separate pair, EncryptMultiEscaped and DecryptMultiEscaped, with a private constant _ESC set to a backslash. On the way in, every _ESC and every separator character inside an argument gets an _ESC placed in front of it. On the way out, one scan over the text treats the character after an _ESC as literal, ends an element at a bare separator, and copies everything else.

With the new pair, "a\tb" and "c" are joined as a, backslash, tab, b, tab, c. The scan meets the backslash, takes the first tab literally, and then ends the element at the second tab, which has no backslash before it. The result is two strings, "a\tb" and "c", exactly as passed in. For arguments with neither a tab nor a backslash, the joined text is identical to what EncryptMulti builds while _SEP remains a single tab.

Escaping the backslash itself is what makes the scheme sound. Take an argument that ends in one backslash, followed by "y". If only tabs were escaped, the joined text would hold backslash, tab, y, and the reader would take the separator as literal and return one string. Doubling the backslash gives two backslashes, then the tab, then y, so the scan consumes the pair as one literal backslash and still sees the tab as a boundary. This is also why the reader has to go through the text in order and cannot call Split and then replace characters afterwards.

The separator needs a small decision. EncryptMulti joins with the whole of _SEP, while DecryptMulti splits on only its first character. In the new pair I use the first character on both sides, so a longer _SEP does not leave stray characters in the results. One value that cannot work is a _SEP that starts with a backslash, because then the separator and the escape are the same character. I state that in the comment on _ESC instead of adding a check. As with the present pair, _SEP has to be the same at both ends.

Null and empty cases should match the neighbouring method as far as they can. String.Join treats a null element as empty, so the escape helper does the same. Null or empty encrypted input returns an empty array. A failed decrypt gives an empty string, and the scan turns that into one empty element, the same answer DecryptMulti gives. An empty argument list cannot be told from a single empty string, since both join to nothing. That is worth stating in the comment, because otherwise the promise of an exact round trip would be slightly too strong.

The two pairs must not be mixed. If escaped output goes to DecryptMulti, the added backslashes remain in the elements and an escaped tab still splits. If plain EncryptMulti output goes to the new reader, single backslashes disappear. A lone _ESC at the very end of the text, which the escaped writer never produces, is kept as an ordinary character so that the scan cannot run past the end. I add a remark in DecryptMulti and adjust the opening comment so that a reader choosing between the pairs sees the difference.

The supporting pieces are small. The scan collects its elements in a List<string>, so the file needs System.Collections.Generic. StringBuilder comes from System.Text and Select from System.Linq. Encryption and base64 stay in Encrypt and Decrypt, which the new methods simply call, so the encrypted form is produced by the same steps for both pairs.

A test should pin the round trip through the new pair for "a\tb" with "c", for an argument ending in a backslash followed by another, for two adjacent backslashes, for a backslash directly before a tab, and for empty strings in first, middle and last position. It should check that null or empty input yields no elements and that undecryptable input yields one empty element. Finally, it should hold the old pair in place: "a\tb" and "c" through EncryptMulti and DecryptMulti still give three strings, and C:\dir still returns unchanged.

@@ -2,11 +2,13 @@
  * Reversible string encryption with one built-in key: the key is hashed with MD5 into a 16-byte
  * TripleDES key, text is UTF-8 encoded, encrypted in ECB mode and returned as base64 through
  * HttpRequestArgs.Base64, and Decrypt runs the same steps backwards. The Multi pair joins several
- * strings with a tab before encrypting and splits on it after decrypting. Decrypt returns an empty
+ * strings with a tab before encrypting and splits on it after decrypting; the MultiEscaped pair
+ * does the same but keeps a tab that is part of a string. Decrypt returns an empty
  * string on any failure instead of throwing. Randstr is separate and draws from the shared
  * RandomNumberGenerator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,9 +20,14 @@
         private static string _KEY = "<encryption-key>";
         /// <summary>
         /// An argument to EncryptMulti that itself contains a tab comes back from DecryptMulti as
-        /// extra elements, e.g. "a\tb" and "c" return three strings.
+        /// extra elements, e.g. "a\tb" and "c" return three strings. EncryptMultiEscaped and
+        /// DecryptMultiEscaped return the two strings as they were.
         /// </summary>
         public static string _SEP = "\t";
+        /// <summary>
+        /// Marks the next character as literal in the escaped pair; _SEP must not start with it.
+        /// </summary>
+        private const char _ESC = '\\';
         private static RandomNumberGenerator _rand = RandomNumberGenerator.Create();
 
         /// <summary>
@@ -65,6 +72,30 @@
             return Encrypt(String.Join(_SEP, args));
         }
 
+        /// <summary>
+        /// Like EncryptMulti, but arguments may contain the separator. Read the result with
+        /// DecryptMultiEscaped only. No arguments at all reads back as one empty string.
+        /// </summary>
+        public static string EncryptMultiEscaped(params String[] args)
+        {
+            return Encrypt(String.Join(_SEP.Substring(0, 1), args.Select(a => _escape(a))));
+        }
+
+        // a null argument counts as empty, as it does in String.Join
+        private static string _escape(string arg)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in arg ?? "")
+            {
+                if (c == _ESC || c == _SEP[0])
+                {
+                    sb.Append(_ESC);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public static string Encrypt(string strToEncrypt)
         {
             using (var tdes = new TripleDESCryptoServiceProvider())
@@ -83,12 +114,53 @@
         {
             string[] retval = new string[] { };
             // Null or empty input returns an empty array; a failed decrypt gives "", which Split
-            // turns into one empty element.
+            // turns into one empty element. Output of EncryptMultiEscaped is not unescaped here;
+            // that needs DecryptMultiEscaped.
             if (!strEncrypted.IsNullOrEmpty())
             {
                 retval = Decrypt(strEncrypted).Split(_SEP[0]);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Reverses EncryptMultiEscaped. Empty input and failed decrypts give the same results as
+        /// in DecryptMulti.
+        /// </summary>
+        public static string[] DecryptMultiEscaped(string strEncrypted)
+        {
+            string[] retval = new string[] { };
+            if (!strEncrypted.IsNullOrEmpty())
+            {
+                retval = _splitEscaped(Decrypt(strEncrypted));
+            }
+            return retval;
+        }
+
+        private static string[] _splitEscaped(string joined)
+        {
+            var parts = new List<string>();
+            var sb = new StringBuilder();
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i] == _ESC && i + 1 < joined.Length)
+                {
+                    // whatever follows _ESC is literal, even a separator
+                    i++;
+                    sb.Append(joined[i]);
+                }
+                else if (joined[i] == _SEP[0])
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(joined[i]);
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts.ToArray();
         }
 
         public static string Decrypt(string strEncrypted)
